The NSH port tests leave several promised behaviours unchecked. The scheduling fraction is only compared against the same expression the port uses, never against fixed values such as the "3 ticks give 256" case the comment names. Refused transmissions are not shown to leave the schedule and received data untouched. Nobody checks that scheduling works again once time is stable, that a released port comes back with its defaults, or that the surviving port on a shared slot stays connected. The coverage should be extended so these behaviours are pinned down, without loosening any existing check.

The first test covers a lot in one go. It opens NSH\1A and changes every setting. It loops data back, schedules one transmission and then tries two that must be refused. Finally it releases the port. The scheduling check computes the expected fraction as (uint)(at.Ticks % TimeSpan.TicksPerSecond * 100) & 0x7FFFFF00. That is the same arithmetic the port is expected to perform. If the port made the same mistake, say masking with the wrong constant in both places, the assertion would still pass because it restates the rule instead of fixing a value. The comment above it even gives a concrete example, 3 leftover ticks becoming 300 ns and then 256, but nothing asserts that example.

The time `at` is InstrumentTicks + 25000000, so its leftover ticks are whatever the clock happens to give. The fraction under test differs from run to run, and the low-byte masking may or may not matter in a given run. I want a separate case where the leftover ticks are chosen on purpose and the expected words are written as literals.

To get chosen leftovers while still scheduling in the future, I round the current device time down to whole seconds and add 3. That gives nSecond = InstrumentTicks / TicksPerSecond + 3. I then schedule two single bytes, at nSecond * TicksPerSecond + 3 and at nSecond * TicksPerSecond + 1234567. For the first, 3 ticks are 300 ns. In hex that is 0x12C, and clearing the low byte leaves 0x100, which is 256. For the second, 1234567 ticks are 123456700 ns, or 0x075BCCBC. Clearing the low byte gives 0x075BCC00, which is 123456512. Both whole-second words must equal nSecond. The top bit can never be set by a fraction below one second, since 9999999 ticks are 999999900 ns, well under 2^31. The mask's top bit therefore matters little, and the literal values test the low-byte rule directly.

Timing matters here. The second byte is due at most a little over three seconds after the current device time. The wait for both schedules to arrive is quick, and the following wait for "XY" in the loopback has 5000 ms. That is enough, because the test does not depend on how the current time falls inside its second. I read ScheduledTransmissions with ToArray and index it. Both commands travel over the same control connection, so they should arrive in the order sent. That ordering is probably guaranteed by the device stub, and I assert on it.

The refusal checks in the first test only assert that Transmit returns false. A Transmit that returned false yet still forwarded the command, or delivered the byte at once, would pass. So after both refusals I give the device a short pause, the same Thread.Sleep(300) the slot test already uses for a similar absence check. Then I assert that ScheduledTransmissions still holds exactly one entry and that received.Text is still "helloAB". Both refused payloads were "C", so any leak would show up in the text.

The first test leaves TimeStable false and tears down. Whether the port recovers once time becomes stable again is never exercised. A port that latched the unstable state would pass every current test. I add a small case of its own. It builds a time 25000000 ticks ahead and sets TimeStable to false, where the transmission must be refused. It then sets TimeStable to true, where the same transmission must succeed. One schedule must then arrive, carrying the whole second of `at`. Keeping this outside the long test means a failure points straight at the recovery path.

The final wait in the first test counts "1A: power 0P" lines inline, and the new cases need the same kind of wait for other lines. I add a small static helper next to WaitForLine that waits until a given line has appeared a given number of times. The inline wait switches to that helper. The condition is the same, the exact count of 2, so the check is no looser. Only the failure message text differs, and it is internal to the tests.

The slot test has a comment claiming that an NCUPort built outside the factory "does not disturb the factory's 1A". No assertion follows it. I add one: portA is still Connected after the stray port is closed, and ReferenceCount is still 2. After 1A's last release the comment says 1B still holds slot 1, but only the missing power-off line is checked. I add that portB is still Connected. After 1B's release I add that portB reports NotConnected. I also check that 1A's name still never appears in a power-off line, since the comment says the slot is powered off under 1B's name.

The first test's opening comment says a port sends its default output settings right after connecting. Whether it does so again after a full release and a fresh request is untested. A port that cached "already initialised" state across releases would skip the defaults on its second life, and no test would notice. The new case opens 1A and sees the defaults line, then releases it. There I assert NotConnected and wait for "1A: power 0P". It then requests 1A again. Once that port is connected, its ReferenceCount must be 1, the defaults line must have appeared twice, and releasing it must bring the power-off count to two.

I do not assert that the second request returns the same object or a different one. Nothing in this file says which the factory does. Only the observable behaviour on the control connection and the reference count are pinned.

For the ESH test the gap is smaller. After ESH\1A is released there is no check that it is disconnected, while the NSH test does check this. I add the same NotConnected assertion there. I leave the trigger part alone. Its comment states plainly that it only checks the reconnect goes through, and tightening it would mean guessing what the ESH trigger sends.

I considered simply adding more assertions to the first test instead of separate cases, for example a second scheduled transmission with a chosen time. But `at` there is already tied to the loopback text "helloAB" and to the refusal checks that reuse it. Moving it would change what the existing assertions cover. Separate facts keep each behaviour's setup visible and make no existing check weaker. Nothing in the production API is touched. Everything the new cases call is already used elsewhere in this file: GetDeviceAddRef, ReleaseDevice, Transmit with an InstrumentTime, SubscribeForReception, ScheduledTransmissions, ControlLines, TimeStable, ReferenceCount and the Received helper. The one exception is the new helper, which is defined alongside.

The edge cases worth pinning are the two fractions, where the low byte is entirely cleared (256) and where it is partly set (0xBC dropped from 123456700). Others are a refusal that must not leave a trace, recovery from unstable time, and the second connection's defaults. Each of these could plausibly regress on its own without breaking the tests that exist now.

@@ -16,6 +16,11 @@
         private static void WaitForLine(NshSession nsh, string sLine)
         {
             TestSetup.WaitFor(() => nsh.Device.ControlLines.Contains(sLine), 5000, "control line " + sLine);
+        }
+
+        private static void WaitForLineCount(NshSession nsh, string sLine, int nCount)
+        {
+            TestSetup.WaitFor(() => nsh.Device.ControlLines.Count(l => l == sLine) == nCount, 5000, nCount + " x control line " + sLine);
         }
 
         [Fact]
@@ -79,12 +84,45 @@
                 // While the time provider reports unstable time, scheduled transmission is
                 // refused.
                 Assert.False(port.Transmit(Encoding.ASCII.GetBytes("C"), at));
+                // Neither refusal may reach the device or deliver its byte.
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(1, nsh.Device.ScheduledTransmissions.Count);
+                Assert.Equal("helloAB", received.Text);
 
                 Assert.True(nsh.Factory.ReleaseDevice("NSH\\1A"));
                 Assert.Equal(ConnectionStatus.NotConnected, port.Connected);
                 // "power 0P" appears twice: once from the voltage change above and once when the
                 // last reference is released.
-                TestSetup.WaitFor(() => nsh.Device.ControlLines.Count(l => l == "1A: power 0P") == 2, 5000, "the slot powered off");
+                WaitForLineCount(nsh, "1A: power 0P", 2);
+            }
+        }
+
+        [Fact]
+        public void ScheduledFractionsDropTheLowByteOfTheNanoseconds()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                ICommunicationDevice port = nsh.Factory.GetDeviceAddRef("NSH\\1A");
+                TestSetup.WaitFor(() => port.Connected == ConnectionStatus.Connected, 5000, "the port");
+                Received received = new Received();
+                Assert.True(port.SubscribeForReception(received.Handler));
+
+                // Both times fall in the same whole second, three seconds ahead of device time.
+                long nSecond = nsh.Device.InstrumentTicks / TimeSpan.TicksPerSecond + 3;
+                InstrumentTime first = new InstrumentTime(nSecond * TimeSpan.TicksPerSecond + 3, nsh.UID.Value);
+                InstrumentTime second = new InstrumentTime(nSecond * TimeSpan.TicksPerSecond + 1234567, nsh.UID.Value);
+                Assert.True(port.Transmit(Encoding.ASCII.GetBytes("X"), first));
+                Assert.True(port.Transmit(Encoding.ASCII.GetBytes("Y"), second));
+                TestSetup.WaitFor(() => nsh.Device.ScheduledTransmissions.Count == 2, 5000, "both scheduled transmissions");
+                Tuple<uint, uint>[] scheduled = nsh.Device.ScheduledTransmissions.ToArray();
+                Assert.All(scheduled, s => Assert.Equal((uint)nSecond, s.Item1));
+                // 3 leftover ticks are 300 ns (0x12C), which becomes 0x100.
+                Assert.Equal(256u, scheduled[0].Item2);
+                // 1234567 leftover ticks are 123456700 ns (0x075BCCBC), which becomes 0x075BCC00.
+                Assert.Equal(123456512u, scheduled[1].Item2);
+                TestSetup.WaitFor(() => received.Text == "XY", 5000, "the scheduled bytes");
+
+                Assert.True(nsh.Factory.ReleaseDevice("NSH\\1A"));
             }
         }
 
@@ -102,6 +140,8 @@
                 // An NCUPort built outside the factory can be closed on its own. It does not
                 // disturb the factory's 1A.
                 Assert.True(new NCUPort(System.Net.IPAddress.Loopback, 0, 0, "NSH\\1A", 9600, "Trigger", nsh.Controller, nsh.TimeProvider, false, true).Close());
+                Assert.Equal(ConnectionStatus.Connected, portA.Connected);
+                Assert.Equal(2, portA.ReferenceCount);
 
                 // The first release leaves one reference, so it returns false and the port stays
                 // connected.
@@ -112,10 +152,13 @@
                 // time to appear, and none may.
                 System.Threading.Thread.Sleep(300);
                 Assert.DoesNotContain("1A: power 0P", nsh.Device.ControlLines);
+                Assert.Equal(ConnectionStatus.Connected, portB.Connected);
 
                 Assert.True(nsh.Factory.ReleaseDevice("NSH\\1B"));
                 // Releasing 1B, the last port on slot 1, powers the slot off under 1B's name.
                 WaitForLine(nsh, "1B: power 0P");
+                Assert.Equal(ConnectionStatus.NotConnected, portB.Connected);
+                Assert.DoesNotContain("1A: power 0P", nsh.Device.ControlLines);
             }
         }
 
@@ -143,6 +186,7 @@
                 Assert.All(received.Bytes, b => Assert.Equal(1, b.TimeStamp.Originator));
 
                 Assert.True(esh.Factory.ReleaseDevice("ESH\\1A"));
+                Assert.Equal(ConnectionStatus.NotConnected, port.Connected);
 
                 ICommunicationDevice trigger = esh.Factory.GetDeviceAddRef("ESH Trigger");
                 trigger.Parity = System.IO.Ports.Parity.Even;
@@ -153,5 +197,49 @@
                 Assert.True(esh.Factory.ReleaseDevice("ESH Trigger"));
             }
         }
+
+        [Fact]
+        public void SchedulingResumesWhenTheTimeBecomesStableAgain()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                ICommunicationDevice port = nsh.Factory.GetDeviceAddRef("NSH\\1A");
+                TestSetup.WaitFor(() => port.Connected == ConnectionStatus.Connected, 5000, "the port");
+
+                InstrumentTime at = new InstrumentTime(nsh.Device.InstrumentTicks + 25000000, nsh.UID.Value);
+                nsh.TimeProvider.TimeStable = false;
+                Assert.False(port.Transmit(Encoding.ASCII.GetBytes("C"), at));
+                // Once the time provider is stable again, the same transmission goes through.
+                nsh.TimeProvider.TimeStable = true;
+                Assert.True(port.Transmit(Encoding.ASCII.GetBytes("C"), at));
+                TestSetup.WaitFor(() => nsh.Device.ScheduledTransmissions.Count == 1, 5000, "the scheduled transmission");
+                Assert.Equal((uint)(at.Ticks / TimeSpan.TicksPerSecond), nsh.Device.ScheduledTransmissions.Single().Item1);
+
+                Assert.True(nsh.Factory.ReleaseDevice("NSH\\1A"));
+            }
+        }
+
+        [Fact]
+        public void AReleasedPortReconnectsWithItsDefaultsWhenRequestedAgain()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                ICommunicationDevice port = nsh.Factory.GetDeviceAddRef("NSH\\1A");
+                TestSetup.WaitFor(() => port.Connected == ConnectionStatus.Connected, 5000, "the port");
+                WaitForLine(nsh, "1A: outsense normal output normal width 30000");
+                Assert.True(nsh.Factory.ReleaseDevice("NSH\\1A"));
+                Assert.Equal(ConnectionStatus.NotConnected, port.Connected);
+                WaitForLine(nsh, "1A: power 0P");
+
+                // A fresh request starts a new life: one reference and the defaults sent again.
+                ICommunicationDevice again = nsh.Factory.GetDeviceAddRef("NSH\\1A");
+                TestSetup.WaitFor(() => again.Connected == ConnectionStatus.Connected, 5000, "the port again");
+                Assert.Equal(1, again.ReferenceCount);
+                WaitForLineCount(nsh, "1A: outsense normal output normal width 30000", 2);
+
+                Assert.True(nsh.Factory.ReleaseDevice("NSH\\1A"));
+                WaitForLineCount(nsh, "1A: power 0P", 2);
+            }
+        }
     }
 }
